The room tests never show that the game clock stops while play is actually running. After the room is cleared the help panel comes up and, as the first test shows, sets the time scale to zero. The clock test never closes that panel, so a clock reading 00:02 may only reflect the pause. That test also skips the real walk through the exit door. Please add a case where the panel is closed and play runs at full speed, the player walks through the open door, and the clock still holds. Also make the door tests less repetitive.

Two things in the present tests carry this. The first test shows that clearing the room brings up the help panel with "time scale 0.00". The door test's own comment says the panel is shown on clearing and has to be closed "so play goes on". The clock test sets EnemyStats.enemyCount to 0, runs "wait 3" and then calls OnLevelLoad directly. It never clicks HelpPanel ExitText. Its comment credits the steady 00:02 to the clock leaving out the gap after the door opened. With the panel probably still up and the time scale at zero, the same reading would come from the pause alone. So the test cannot tell "the clock stops on clear" from "the game is paused".

The walk through the door is a second gap. The clock test stands in for it with a direct OnLevelLoad call. The door test does the real walk but never looks at TimeText. No case follows the player from a cleared room, through the open door and into level 2 while watching the clock.

I add one test that closes that hole. It starts in a room and checks "TimeText: 00:02" after "wait 0.1", as the existing clock test does. It then clears the room and closes the panel, and asserts that the returned screen shows "time scale 1.00", so the game is known to be running. After "wait 3" it asserts the clock still reads 00:02. It then walks into the exit door and expects "LevelText: Level 2". After "wait 1.1" (the same settle time the door test uses before checking the level) it asserts the clock is still 00:02 and GameManager.level is 2. Compare one run under each setup. In the existing clock test, three seconds with the panel probably still open give 00:02 whether or not the clock logic works. In the new test the time scale is 1.00 during those three seconds, so 00:02 can only come from the clock being stopped.

Doing this by hand means repeating the same steps again. The door test already places the player 1.2 units left of door_out_instance and runs "hold d 0.5" three times, with identical lines each time. It also sets the count to zero and runs "wait 0.1", "click HelpPanel ExitText" as a pair. I pull both into two private helpers on the test class. WalkIntoExitDoor returns the screen from the walk, and ClearRoomAndCloseHelp returns the screen after the click. Returning the screen matters: the door test asserts on the walk's screen, and the new test asserts on the time scale after the click. The door test keeps its local door variable, because it still calls closeDoor and openDoor on it. Those assertions stay exactly as they are, with only the repeated setup going through the helpers. The helper reads Room.door_out_instance each time it is called. Inside the door test that is the same object as the local, so nothing changes there.

I considered adding a flag to the existing clock test to close the panel first. That would change what that test pins down, and the direct OnLevelLoad path is still worth keeping on its own. A separate test leaves the old one whole and adds the stricter case beside it.

I also tighten the existing clock test slightly. Its comment already says the clock reads 00:02 after the clear, but it only asserts that after OnLevelLoad. I assert "TimeText: 00:02" on the "wait 3" screen as well. That is no looser than before, and it matches the comment. The comment itself stays true and needs no change.

The new test has some edge cases. The walk only starts level 2 if the door is open. ClearRoomAndCloseHelp runs "wait 0.1" before the click, and the door test relies on that same wait to let the zero count open the door, so the order is right. The player may be placed while the door animation is still running. The door test does the same placement after the same steps and reaches level 2, so that should hold here too. I do not assert what the clock shows once level 2 has been running a while. The existing test shows it still reads 00:02 for 1.5 seconds after OnLevelLoad, probably while the level text is up. Any later value would depend on how the timer rounds, which these tests have not fixed.

The header comment describes the clock as leaving out the gap between a cleared room and the next one. I add that this holds while play runs with the help panel closed, so the header names what the new case covers.

Nothing that other files could use changes. The class name, the existing test names and every present assertion stay the same. The helpers are private, and they call only Run, Room, Player and EnemyStats in the ways the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks how a room is cleared and left. Killing the last enemy opens the exit, lays an item and
  * pauses on the help text. Walking into the open exit starts the next level in a larger, turned
- * room, and the clock leaves out the gap between a cleared room and the next one.
+ * room, and the clock leaves out the gap between a cleared room and the next one, even while play
+ * runs with the help panel closed.
  */
 using UnityEngine;
 using Xunit;
@@ -36,20 +37,16 @@
     {
         StartGame(inRoom: true);
         GameObject door = Room.door_out_instance;
-        Player.transform.position = door.transform.position - new Vector3(1.2f, 0, 0);
         // While enemies are left the door stays shut, and walking into it does nothing.
-        Assert.DoesNotContain("Level 2", Run("hold d 0.5"));
-        EnemyStats.enemyCount = 0;
+        Assert.DoesNotContain("Level 2", WalkIntoExitDoor());
         // A zero count opens the door. The help panel shown on clearing is closed so play goes on.
-        Run("wait 0.1", "click HelpPanel ExitText");
+        ClearRoomAndCloseHelp();
         // A door closed again by hand must also block the way, and only reopening it lets the walk
         // start level 2.
         door.GetComponent<DoorController>().closeDoor();
-        Player.transform.position = door.transform.position - new Vector3(1.2f, 0, 0);
-        Assert.DoesNotContain("Level 2", Run("hold d 0.5"));
+        Assert.DoesNotContain("Level 2", WalkIntoExitDoor());
         door.GetComponent<DoorController>().openDoor();
-        Player.transform.position = door.transform.position - new Vector3(1.2f, 0, 0);
-        Assert.Contains("LevelText: Level 2", Run("hold d 0.5"));
+        Assert.Contains("LevelText: Level 2", WalkIntoExitDoor());
         Run("wait 1.1");
         Assert.Equal(2, GameObject.Find("GameManager").GetComponent<GameManager>().level);
         // The level 2 room is 17 wide and its entrance is turned 90 degrees about z. The player
@@ -65,10 +62,41 @@
         StartGame(inRoom: true);
         Assert.Contains("TimeText: 00:02", Run("wait 0.1"));
         EnemyStats.enemyCount = 0;
-        Run("wait 3");
+        Assert.Contains("TimeText: 00:02", Run("wait 3"));
         // OnLevelLoad is called directly after the clear. The clock still reads 00:02, so neither
         // the 3 seconds after the door opened nor the load is counted.
         GameObject.Find("GameManager").GetComponent<GameManager>().OnLevelLoad();
         Assert.Contains("TimeText: 00:02", Run("wait 1.5"));
     }
+
+    [Fact]
+    public void TheClockStaysStoppedWhilePlayGoesOnBetweenTheClearAndTheNextRoom()
+    {
+        StartGame(inRoom: true);
+        Assert.Contains("TimeText: 00:02", Run("wait 0.1"));
+        // With the help panel closed the game runs at full speed, so a still clock cannot be put
+        // down to the pause that the panel brings.
+        Assert.Contains("time scale 1.00", ClearRoomAndCloseHelp());
+        Assert.Contains("TimeText: 00:02", Run("wait 3"));
+        // The walk through the open door and the load of level 2 are left out as well.
+        Assert.Contains("LevelText: Level 2", WalkIntoExitDoor());
+        Assert.Contains("TimeText: 00:02", Run("wait 1.1"));
+        Assert.Equal(2, GameObject.Find("GameManager").GetComponent<GameManager>().level);
+    }
+
+    // Puts the player 1.2 units left of the exit door and walks right into it for half a second.
+    private string WalkIntoExitDoor()
+    {
+        GameObject door = Room.door_out_instance;
+        Player.transform.position = door.transform.position - new Vector3(1.2f, 0, 0);
+        return Run("hold d 0.5");
+    }
+
+    // Drops the enemy count to zero so the room counts as cleared, and closes the help panel shown
+    // on clearing so that play runs again.
+    private string ClearRoomAndCloseHelp()
+    {
+        EnemyStats.enemyCount = 0;
+        return Run("wait 0.1", "click HelpPanel ExitText");
+    }
 }
